Categories for one owner and first class are shown as a list ordered by SortNum, but the only way to change that order is to send an absolute SortNum through Update. A caller who wants to move a category one place up or down has to work out the numbers itself. When two categories share a SortNum, as nothing prevents, swapping their values changes nothing. We want a way to move a category one step up or down among its siblings. It should work even when SortNums tie, have gaps or are missing, and it should keep the change log consistent.

Today this class can insert, delete and update a category and list one group of them. A group is the rows where ifnull(FirstClassName,'') equals the given first class name and BelongUGuid matches, ordered by SortNum. The order a user sees comes only from that SortNum column. Insert takes whatever SortNum the caller passes, and Update overwrites it with whatever the caller passes. No operation reorders rows relative to each other.

That pushes the work onto the UI. To move a row up, a caller has to read the list, find the neighbour, and call Update twice with the two numbers swapped. That breaks when the numbers are equal. Insert does not check for duplicates, so two rows with SortNum 1 are entirely possible, and swapping 1 with 1 is a no-op. The two Update calls also run on separate connections with no transaction, so a failure between them leaves half a swap. Each Update call also writes its own DA_AlterLst record, but only after its statement succeeds.

I want two public entry points, MoveUp and MoveDown. Each takes the row's IGuid together with the FirstClassName and BelongUGuid of its group, which are the same two values Select takes. Each returns a bool that says whether anything moved. Both delegate to one private Move with a step of -1 or +1, so the logic lives in one place.

To find the neighbour, Move calls this.Select with the same group arguments. That matters. "Up" must mean the row that sits above it in the list the user is looking at, and Select is exactly what builds that list. The filter, including the ifnull quirk where "" also matches NULL first class names, and the order by SortNum therefore both carry over. I walk the view to find the index of the IGuid. If it is absent, or index plus step falls outside 0 to Count-1, Move returns false and touches nothing. That covers moving the top row up, the bottom row down, an IGuid from another group, and an empty group.

The core decision is what to write once the neighbour is known. Swapping just the two SortNum values is what Update already suggests, but it fails on ties, as said. Instead I take the whole group in its current order, swap the two positions in the array, and assign every row SortNum = position + 1. That renumbers the group to 1..n. Ties and gaps are resolved as a side effect, and every later move starts from clean numbers. The cost is that the first move in a messy group may rewrite several rows. To keep that small, I carry each row's old SortNum alongside its IGuid, swapped together, and only issue an update for rows whose number actually changes.

An example with rows A(10), B(20), C(30). MoveUp on C finds index 2, target 1, and yields the order A, C, B. The new numbers are 1, 2, 3, so A goes 10→1, C goes 30→2 and B goes 20→3. All three are written, and the list then shows A, C, B. Under the present code the caller would have had to call Update on C with 20 and on B with 30 to get the same view.

A tie example: A(1), B(1), C(2), which Select most likely returns as A, B, C. MoveDown on B gives the order A, C, B with new numbers 1, 2, 3. A stays at 1 and C stays at 2, so neither is written. B goes 1→3, which means exactly one update statement. Under a plain value swap, B and C would exchange 1 and 2, producing A(1), B(2), C(1). Because of the tie, C could then still sort next to A in unpredictable ways.

Rows whose SortNum is NULL need care, because Convert.ToInt32 on DBNull throws. I test for DBNull.Value first and store int.MinValue as the old number. That can never equal position + 1, so such rows always get written and receive a real number afterwards. Where SQLite sorts NULLs, first in ascending order, is simply taken from whatever Select returned.

All the updates run in one SQLiteTransaction on one connection. I pass the transaction to the SQLiteCommand constructor, and on any exception I roll back and rethrow. The group therefore never ends up half renumbered. Each command is passed to LogOp.OpCMD("Family.DB", cmd) before it executes, the same way the other writers do. That keeps the class comment's claim about logging true.

The change records follow the existing pattern and go through new DA_AlterLst().Insert("DA_Codes", guid, (int)enumOpType.Add) for each row that changed. That happens only after the commit succeeds, so a rolled-back move leaves no records. I use enumOpType.Add because that is what Update records for a modification, and a move is a modification of SortNum. Consistency with Update matters more here than guessing at another enum member. As with Insert and Delete, if the DA_AlterLst write fails after the commit, the SortNum changes remain without records. That gap already exists for every writer in the class, and closing it would mean moving DA_AlterLst into the same transaction, which is out of scope.

I collect the changed IGuids in a List<string>, which needs a using for System.Collections.Generic. I add it next to the existing usings rather than fully qualifying the type. The rest of the class is untouched: Insert, Delete, Update and Select keep their signatures, SQL and results. I only extend comments. The class summary mentions that groups are ordered by SortNum and can be reordered by single steps. The Select comment notes that moves take their neighbour from this order. The comment in Update about enumOpType.Add notes that moves record their changes the same way.

There is a race to consider. Between the Select that reads the order and the transaction that writes it, another writer could insert or change a row. This is a local SQLite file used by one desktop process, so I accept that rather than reading inside the transaction. That would mean duplicating Select's SQL and risking the two orderings drifting apart.

A test should pin down several cases. MoveUp on the first row and MoveDown on the last both return false and leave SortNums unchanged. An IGuid that is not in the group returns false. The A(10), B(20), C(30) MoveUp-on-C case ends as A=1, C=2, B=3 with three DA_AlterLst entries. The tie case writes only B. A row with NULL SortNum ends up numbered. A group selected with "" as FirstClassName includes rows whose FirstClassName is NULL, exactly as Select does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 using Family.DB.Entity;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Data access for the DA_Codes table. Every write is logged through LogOp before it runs and
     /// recorded in DA_AlterLst only after it succeeds.
+    /// Rows sharing FirstClassName and BelongUGuid form one list ordered by SortNum; MoveUp and
+    /// MoveDown move a row one step within that list and renumber the list to 1..n.
     /// </summary>
     public class DA_Codes : BaseML
     {
@@ -91,8 +94,68 @@
                 conn.Close();
             }
 
-            // The change is recorded with enumOpType.Add, the same type Insert uses.
+            // The change is recorded with enumOpType.Add, the same type Insert uses. MoveUp and
+            // MoveDown record their SortNum changes the same way.
             new DA_AlterLst().Insert("DA_Codes", IGuid, (int)enumOpType.Add);
+        }
+
+        /// <summary>
+        /// 上移
+        /// </summary>
+        public bool MoveUp(string IGuid, string FirstClassName, string BelongUGuid)
+        {
+            return this.Move(IGuid, FirstClassName, BelongUGuid, -1);
+        }
+
+        /// <summary>
+        /// 下移
+        /// </summary>
+        public bool MoveDown(string IGuid, string FirstClassName, string BelongUGuid)
+        {
+            return this.Move(IGuid, FirstClassName, BelongUGuid, 1);
+        }
+
+        /// <summary>
+        /// 移动：与相邻项交换位置，整组 SortNum 重排为 1..n
+        /// </summary>
+        private bool Move(string IGuid, string FirstClassName, string BelongUGuid, int step)
+        {
+            // Same filter and order as the list the user sees, so the neighbour is the row shown
+            // next to it.
+            DataView dv = this.Select(FirstClassName, BelongUGuid);
+            int index = -1;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i]["IGuid"].ToString() == IGuid)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= dv.Count)
+            {
+                return false;
+            }
+
+            string[] guids = new string[dv.Count];
+            int[] oldNums = new int[dv.Count];
+            for (int i = 0; i < dv.Count; i++)
+            {
+                guids[i] = dv[i]["IGuid"].ToString();
+                // A NULL SortNum never matches a position, so such rows are always renumbered.
+                oldNums[i] = dv[i]["SortNum"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dv[i]["SortNum"]);
+            }
+
+            string tmpGuid = guids[index];
+            guids[index] = guids[target];
+            guids[target] = tmpGuid;
+            int tmpNum = oldNums[index];
+            oldNums[index] = oldNums[target];
+            oldNums[target] = tmpNum;
+
+            this.WriteSortNums(guids, oldNums);
+            return true;
         }
 
         /// <summary>
@@ -106,7 +169,8 @@
             // ifnull makes a NULL FirstClassName match an empty string, so passing "" also returns
             // rows where FirstClassName is NULL. A null parameter matches nothing. The '项数' column
             // counts only DA_Collect rows whose BoolIsDelete is the text 'false', as
-            // DA_Collect.Insert writes it.
+            // DA_Collect.Insert writes it. MoveUp and MoveDown take their neighbour from this same
+            // order, so changing the order by clause changes which row a move swaps with.
             SQL = @"select a.*, 
 (SELECT count(1) from DA_Collect  where a.IGuid = CateGuid        and BoolIsDelete = 'false') as '项数'
 from DA_Codes as a  where ifnull(FirstClassName,'')=@FirstClassName and BelongUGuid = @BelongUGuid order by SortNum";
@@ -241,5 +305,51 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// 按位置写入 SortNum（1..n），只更新有变化的行
+        /// </summary>
+        private void WriteSortNums(string[] guids, int[] oldNums)
+        {
+            SQLiteConnection conn = new SQLiteConnection(this.ConnectionString);
+            List<string> changed = new List<string>();
+
+            // All rows of the group are written in one transaction, so a failure leaves the old
+            // order intact and no change record is written.
+            using (conn)
+            {
+                conn.Open();
+                SQLiteTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < guids.Length; i++)
+                    {
+                        int newNum = i + 1;
+                        if (oldNums[i] == newNum)
+                        {
+                            continue;
+                        }
+                        SQLiteCommand cmd = new SQLiteCommand(@"update DA_Codes set SortNum=@SortNum where IGuid=@IGuid", conn, tran);
+                        cmd.Parameters.Add(new SQLiteParameter("@SortNum", newNum));
+                        cmd.Parameters.Add(new SQLiteParameter("@IGuid", guids[i]));
+                        LogOp.OpCMD("Family.DB", cmd);
+                        cmd.ExecuteNonQuery();
+                        changed.Add(guids[i]);
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                conn.Close();
+            }
+
+            foreach (string guid in changed)
+            {
+                new DA_AlterLst().Insert("DA_Codes", guid, (int)enumOpType.Add);
+            }
+        }
     }
 }
